The SPL map is painted only when its size matches the canvas's actual size exactly. A canvas with a fractional size or a map computed at a different resolution always shows the fallback background, even though the data is valid. Add an opt-in setting, bindable from XAML, that scales the map onto the canvas using the usual WPF stretch modes (fill, uniform, uniform-to-fill). Leaving the setting at its default must keep today's exact-match behaviour. An empty map should fall back to the default background instead of failing while the bitmap is built.

Today DrawBitmap compares the map dimensions with the canvas. `SplMap.GetLength(0)` is checked against `ActualHeight` and `GetLength(1)` against `ActualWidth`. If either differs, the canvas gets `_simulationBackground` and no conversion starts. The comment above the check says it outright: a 300 x 400 map needs a canvas exactly 400 wide and 300 high, and a fractional canvas size never matches. So a layout that gives the canvas 400.5 x 300, or a map computed at half resolution, gets the fallback brush.

That is a real gap for a heat-map view. The bitmap ends up inside an `ImageBrush`, and an `ImageBrush` can already scale its image to whatever it paints. The strict match is one way to use the result, not something the conversion needs. `CreateBitmapAsync` only walks the cells and never looks at the canvas size.

I want to expose the scaling as a dependency property named `MapStretch` of the WPF `Stretch` enum. It follows the pattern of `SplMap`, `ColorMap` and `SplRange`: a private static registration with `OnRefreshChanged` as the callback, so changing it from a binding redraws like the other three. The default is `Stretch.None`, and `None` means exactly what the code does today: the sizes must match. `Fill`, `Uniform` and `UniformToFill` skip the size comparison and become the brush's `Stretch`. I prefer the enum to a plain boolean because uniform scaling matters for a map, where distorting the aspect ratio distorts the geometry. The enum already names the modes users know from `Image` and `ImageBrush`, so no new type is needed.

I considered a different fix: redrawing on `SizeChanged` so the canvas catches up after layout. It doesn't solve anything here. The map's resolution comes from the bound data, not from the canvas, so a redraw after a resize still fails the exact comparison. Scaling in the brush is the approach that lets any map show on any canvas. It also means a resize needs no redraw at all in the stretching modes, because the brush follows the canvas bounds by itself. I'll update the comment in `OnAttached` to say so. It will still say resizing does not trigger a redraw, and that with `None` the canvas simply keeps its current background.

In the `None` case the brush must look exactly as it does now. `ImageBrush` defaults to `Stretch.Fill`. When `MapStretch` is `None`, I'll set the brush's `Stretch` to `Fill` explicitly rather than passing `None` through. The bitmap is 96 DPI and has the same size as the canvas, so Fill is a one-to-one mapping, as today. Only the other three values are passed to the brush unchanged. The brush's alignment keeps its centre default, so `Uniform` centres the map.

The mode is read into a local `stretch` once in DrawBitmap, before the conversion is queued. The continuation uses that local instead of reading the property again on the UI thread. If the property changes in between, `OnRefreshChanged` runs Refresh, DrawBitmap cancels `_createBitmapCancellation`, and the old continuation, registered with that token, does not run. So the captured value and the painted result always belong to the same draw.

Stretching exposes a case that exact matching mostly hid: an empty map. With a 0 x 0 or 0 x N array, `CreateBitmapAsync` still returns a task. The `splMin >= splMax` test is its only rejection besides null, so the task produces an empty byte array. The continuation then asks `WriteableBitmap` for a zero-width or zero-height bitmap, which it rejects with an exception. That exception ends up as a faulted continuation task that nobody observes, and the background is never updated. Today this can only happen when the canvas itself is zero-sized in the same dimension. With stretching it would happen for any empty map. I'll add a guard right after the dimensions are read that falls back to `_simulationBackground` when either dimension is zero, whatever the mode. In `None` mode this only changes a case that used to throw on the UI thread's continuation.

Two examples. A 300 x 400 map on a canvas with ActualWidth 400.5 and ActualHeight 300: today `width != canvasWidth` is true and the fallback brush is shown. Under the new code with the default `None`, the result is the same. With `MapStretch` set to `Fill`, the comparison is skipped and a 400 x 300 Indexed8 bitmap is built. The brush stretches it by a factor of about 1.001 horizontally and 1 vertically. Second example: a 100 x 100 map on a 400 x 300 canvas. Today it falls back. With `Uniform`, the scale is the smaller ratio, 3, so the map covers a centred 300 x 300 square with 50 units of the canvas's own rendering on either side. With `Fill`, it covers the full 400 x 300, scaled 4 horizontally and 3 vertically. With `UniformToFill`, it is scaled by 4 and cropped vertically.

Several comments need mending because the new code makes them incomplete. The header comment lists the fallback conditions and needs the empty map and the `None`-only size mismatch. The comment above the size check needs to say the comparison applies only to `None`. The comment in the continuation needs to say the bitmap covers the matched canvas size only in `None` mode and is otherwise scaled by the brush. The stride reasoning there is unchanged: Indexed8 still uses one byte per pixel.

I leave the conversion itself alone. The palette direction, the division by 255, `TakeWhile` cancellation and the `colorTop`/`colorBottom` arguments all stay as they are, because scaling happens after the pixels exist. I also don't add a setting for the bitmap scaling quality. WPF's default smoothing when a brush enlarges the bitmap is acceptable for a first version, and it is a separate decision.

A test should pin down five things. With `MapStretch` unset, a mismatched canvas still gets `_simulationBackground`, and a matching one still gets an `ImageBrush` whose `Stretch` is `Fill`. With `Fill`, `Uniform` or `UniformToFill` and a mismatched canvas, the background becomes an `ImageBrush` with that `Stretch` and a bitmap of the map's own width and height. An empty map gets the fallback brush in every mode. Changing `MapStretch` on a loaded canvas causes a redraw. An empty or inverted `SplRange` still falls back regardless of the mode, because `CreateBitmapAsync` still returns null there.

@@ -3,8 +3,9 @@
  * into a palette index, and the result becomes an Indexed8 WriteableBitmap, using ColorMap as its
  * palette, wrapped in an ImageBrush. DrawBitmap cancels any earlier conversion before starting a
  * new one. The continuation that builds the bitmap runs on the synchronization context captured at
- * construction. When inputs are missing, the map size differs from the canvas size or the range is
- * empty, the canvas falls back to a resource brush.
+ * construction. When inputs are missing, the map is empty, the map size differs from the canvas
+ * size while MapStretch is None, or the range is empty, the canvas falls back to a resource brush.
+ * Any other MapStretch value lets a map of any size be scaled onto the canvas with that mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,21 @@
             set { SetValue(SplRangeProperty, value); }
         }
 
+        private static readonly DependencyProperty MapStretchProperty =
+            DependencyProperty.Register("MapStretch", typeof(Stretch), typeof(SplBitmapPaintBehavior),
+                                        new PropertyMetadata(Stretch.None, OnRefreshChanged));
+
+        /// <summary>
+        /// How the SPL map is scaled onto the canvas. None, the default, keeps the requirement that
+        /// the map size matches the canvas size exactly; Fill, Uniform and UniformToFill accept a
+        /// map of any size and let the ImageBrush scale it, centred on the canvas.
+        /// </summary>
+        public Stretch MapStretch
+        {
+            get { return (Stretch)GetValue(MapStretchProperty); }
+            set { SetValue(MapStretchProperty, value); }
+        }
+
         /// <summary>
         /// Owned by DrawBitmap: it holds the latest conversion's token and is cancelled and
         /// disposed before each new conversion, so a stale result never reaches the background.
@@ -79,8 +95,9 @@
             if (AssociatedObject == null)
                 return;
 
-            // Only Loaded and changes to the three properties trigger a redraw; resizing the
-            // canvas alone does not.
+            // Only Loaded and changes to the four properties trigger a redraw; resizing the
+            // canvas alone does not. With a MapStretch other than None the brush follows the
+            // new size by itself; with None a resized canvas keeps its current background.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
         }
 
@@ -132,16 +149,25 @@
                 return;
             }
 
-            // The map must match the canvas exactly, with rows against ActualHeight and columns
-            // against ActualWidth, so a 300 x 400 map needs a canvas 400 wide and 300 high; a
-            // fractional canvas size never matches.
+            // With MapStretch None the map must match the canvas exactly, with rows against
+            // ActualHeight and columns against ActualWidth, so a 300 x 400 map needs a canvas 400
+            // wide and 300 high; a fractional canvas size never matches. Any other mode skips the
+            // comparison and lets the brush scale the bitmap.
+            var stretch = MapStretch;
             var canvasWidth = AssociatedObject.ActualWidth;
             var canvasHeight = AssociatedObject.ActualHeight;
             var height = SplMap.GetLength(0);
             var width = SplMap.GetLength(1);
 
+            // an empty SPL map cannot become a bitmap
+            if (height == 0 || width == 0)
+            {
+                AssociatedObject.Background = _simulationBackground;
+                return;
+            }
+
             // canvas size and SPL-map size does not match
-            if (height != canvasHeight || width != canvasWidth)
+            if (stretch == Stretch.None && (height != canvasHeight || width != canvasWidth))
             {
                 AssociatedObject.Background = _simulationBackground;
                 return;
@@ -177,9 +203,10 @@
                     return;
 
                 var palette = new BitmapPalette(ColorMap);
-                // At 96 DPI one pixel spans one device-independent unit, so the bitmap covers the
-                // canvas size that was matched above; Indexed8 uses one byte per pixel, which is
-                // why the stride equals width.
+                // At 96 DPI one pixel spans one device-independent unit, so with MapStretch None
+                // the bitmap covers the canvas size that was matched above and otherwise the
+                // brush scales it; Indexed8 uses one byte per pixel, which is why the stride
+                // equals width.
                 var bitmap = new WriteableBitmap(width,
                                                  height,
                                                  96,
@@ -190,7 +217,11 @@
 
                 bitmap.WritePixels(rect, pixels, width, 0);
 
-                var brush = new ImageBrush(bitmap);
+                // None keeps the ImageBrush default of Fill, which is one to one for a matched size.
+                var brush = new ImageBrush(bitmap)
+                {
+                    Stretch = stretch == Stretch.None ? Stretch.Fill : stretch
+                };
 
                 AssociatedObject.Background = brush;
             }, token, TaskContinuationOptions.ExecuteSynchronously, _syncContext);
